The window that shows an incoming presentation can only be used with its ordinary frame. Even when maximised it keeps its title bar, so shared slides and documents never get the whole monitor. Let the user press F11 to switch the presentation to full screen and back, and Escape to leave it. A close request during a presentation should still be refused, but should drop the window out of full screen. Minimising and coming back must keep full screen. When the window hides, the next presentation must start with the normal frame again.

The window exists to show what the other side is presenting, yet nothing in it gives that picture the whole monitor. The constructor connects only Loaded and Closing, so there is no keyboard handling at this level, and the only state the class keeps is `_PositionAddon`. Maximising is the best a user can do, and a maximised window with a frame still spends space on its caption. For dense slides that space matters.

I want full screen to be a mode of this same window, not a second window. The video is drawn by a panel inside this one, and the session side of the program holds a native handle for the presentation output. Moving the picture to another top-level window would probably mean handing over a new handle in the middle of a call. Changing `WindowStyle`, `ResizeMode` and `WindowState` on the existing window leaves the content where it is.

Entering the mode has to remember three things: the style, the resize mode and the state the window had before. I store them as they are found instead of assuming a sizable frame, because the markup decides those defaults and this class should not duplicate them. A boolean, `_IsFullScreen`, says whether the stored values are live.

The order of the steps matters. A window that is already maximised and then loses its frame tends to keep the size computed for the framed case, which leaves the taskbar uncovered. So I go to Normal first, change the frame, and only then maximise. Leaving follows the same route backwards: Normal, then the old frame, then the remembered state. A window that was maximised before F11 therefore comes back maximised with its caption, and one that was Normal comes back Normal.

For the resize mode I pick `CanMinimize` over `NoResize`. Both remove the sizing border, but `NoResize` also takes away the minimise ability, and then clicking the taskbar button would no longer put the window away. Someone watching a presentation in full screen is exactly the person who needs to reach another program quickly.

Minimising is where the present code would clash with the new mode. `RestoreFromTray` answers a Minimized state by assigning `WindowState.Normal`. Take a window that went full screen from Normal and was then minimised: with that assignment alone, the next call would ask for a Normal window that still has no caption or border, which the user could hardly move or size. With the new expression the same call sees `_IsFullScreen` true and assigns Maximized, so the presentation returns to full screen. With the flag false it assigns Normal, as it does today.

That path is likely to be taken often. The session panel calls both `UpdateByPresentation` and `RestoreFromTray`, and the first reaches the second whenever a presentation is incoming during a call. If the window is visible and not minimised, neither the Show branch nor the state branch applies, so a repeated update does not disturb full screen; it only activates the window, as before.

The shell can also move a maximised window back to Normal without going through my key handler. I listen to `StateChanged` for that: if the flag is set and the state is Normal, the remembered frame is put back. In that case I do not reapply the remembered state, because the user has just asked for a Normal window. My own passes through Normal do not trigger this handler's action, since entering sets the flag last and leaving clears it first.

Hiding has two places, the else branch of `UpdateByPresentation` and the handler for a session that ends with `EndReasonCode.Success` or arrives as null. Both call `Hide()` directly, and either would carry a borderless window into the next presentation. The application object holds this window in a single member that it assigns on creation, so the same instance is probably reused from one call to the next. I route both through a small `HideWindow` that leaves full screen and then hides. Any other end reason still does not hide the window, and it does not touch the mode either.

If the window is minimised at the moment it hides, I put back the frame but leave the state alone. Forcing Normal there would pop the window up just before it disappears. It stays Minimized, and the next `RestoreFromTray` takes its ordinary branch and asks for Normal, now with the flag false and the frame in place.

Closing deserves its own decision. While `IsIncomingPresentation` is true the handler sets `e.Cancel = true`, so Alt+F4 has no visible effect. In a framed window that is tolerable, but in full screen it looks like being stuck. I keep the refusal and add a step out of full screen, so the user at least gets the caption back. For a window that is not in full screen the extra call returns at once and the outcome is the same cancelled close.

For the keys I use `PreviewKeyDown`, so the window sees F11 before any control inside it. F11 is marked handled even when it is an auto-repeat, but only the first press toggles; otherwise holding the key would make the window flip back and forth. Escape is consumed only while `_IsFullScreen` is true, so in windowed mode it still reaches whatever might use it in the panel. I considered double-click as well and rejected it, since two quick clicks on a button in the panel could bubble up as one.

Two things need checking by hand. The video surface is probably a hosted native control, and although WPF normally routes keys from such a child to its host, I would click on the picture first and then press F11. The other is `_PositionAddon`, which by its name deals with window placement: going full screen changes state and bounds, so I would confirm that a restart after using the mode does not bring the window back in an odd place.

A test on an STA thread should pin the round trips. Starting from Normal with a given style, F11 gives style None and Maximized, and a second F11 or Escape gives the original style and Normal. Starting from Maximized, the way back ends in Maximized with the original style. Then minimise in full screen and call `RestoreFromTray`, expecting Maximized with style None. Finally, call `UpdateByPresentation` with no session while in full screen and expect a hidden window with its original frame, and raise a close during an incoming presentation to see it cancelled and windowed.

@@ -4,10 +4,13 @@
  * Closing handler refuses to close while a presentation is incoming, and the before-closed handler
  * hides the window when the session ends normally. On load it removes an item from the system menu
  * and, when configured, replaces the large window icon.
+ * F11 switches the window between its normal frame and full screen, Escape leaves full screen, and
+ * hiding the window always puts the normal frame back.
  */
 using System;
 using System.Configuration;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using GARTAREL.View.Common;
 using Shared.Events;
@@ -24,6 +27,12 @@
     {
         private readonly PositionAddon _PositionAddon;
 
+        // The three saved values are meaningful only while _IsFullScreen is true.
+        private bool _IsFullScreen;
+        private WindowStyle _StyleBeforeFullScreen;
+        private ResizeMode _ResizeModeBeforeFullScreen;
+        private WindowState _StateBeforeFullScreen;
+
         public DualVideoWindow()
         {
             InitializeComponent();
@@ -32,15 +41,19 @@
 
             Loaded += SessionWindow_Loaded;
             Closing += SessionWindow_Closing;
+            PreviewKeyDown += SessionWindow_PreviewKeyDown;
+            StateChanged += SessionWindow_StateChanged;
         }
 
         private void SessionWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // While a presentation is incoming the close request is cancelled, leaving hiding to
-            // UpdateByPresentation.
+            // UpdateByPresentation. A full screen window goes back to its normal frame, so that the
+            // refused request still has a visible effect.
             if (SessionPanel.Session != null && SessionPanel.Session.View.IsIncomingPresentation)
             {
                  e.Cancel = true;
+                 LeaveFullScreen();
             }
         }      
 
@@ -89,7 +102,7 @@
             }
             else
             {
-                Hide();
+                HideWindow();
             }
         }
 
@@ -102,18 +115,105 @@
 
             if (WindowState == WindowState.Minimized)
             {
+                // A full screen window has no frame, so it must come back maximized.
+                WindowState = _IsFullScreen ? WindowState.Maximized : WindowState.Normal;
+            }
+
+            try
+            {
+                Activate();
+            }
+            catch
+            {
+
+            }
+        }
+
+        #region Full screen
+        private void SessionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                // Auto-repeat is swallowed, otherwise holding the key would flip the window.
+                if (!e.IsRepeat)
+                {
+                    if (_IsFullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _IsFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void SessionWindow_StateChanged(object sender, EventArgs e)
+        {
+            // The shell can restore the window by itself; it must not stay without a frame then.
+            if (_IsFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _StyleBeforeFullScreen = WindowStyle;
+            _ResizeModeBeforeFullScreen = ResizeMode;
+            _StateBeforeFullScreen = WindowState;
+
+            // The frame is changed in the Normal state: a window that is already maximized would
+            // keep its old size and leave the taskbar uncovered.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.CanMinimize;
+            WindowState = WindowState.Maximized;
+
+            _IsFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!_IsFullScreen)
+            {
+                return;
+            }
+
+            _IsFullScreen = false;
+
+            // A minimized or already restored window keeps its state and only gets its frame back.
+            bool isMaximized = WindowState == WindowState.Maximized;
+
+            if (isMaximized)
+            {
                 WindowState = WindowState.Normal;
             }
 
-            try
-            {
-                Activate();
-            }
-            catch
-            {
-
-            }
-        }
+            WindowStyle = _StyleBeforeFullScreen;
+            ResizeMode = _ResizeModeBeforeFullScreen;
+
+            if (isMaximized)
+            {
+                WindowState = _StateBeforeFullScreen;
+            }
+        }
+
+        private void HideWindow()
+        {
+            // The next presentation starts with the normal frame.
+            LeaveFullScreen();
+            Hide();
+        }
+        #endregion
 
         #region Handle not visible state
         private void WPF_Session_OnBeforeClosed(Shared.Model.Session session)
@@ -124,7 +224,7 @@
             // end code, and any other ending leaves it as it is.
             if (session == null || session.LifeCycle.CallEndReasonCode == EndReasonCode.Success )
             {
-                Hide();
+                HideWindow();
             }
 
         }
